When a save is refused because a payment has no method, the editor only shows a warning and leaves the user on whatever tab they were on, often the details tab. The user then has to find the payments themselves. The form should take them straight to the payment history page so they can fix it.

Before a save, OnSaving walks ViewModel.Entity.Payments in order. At the first payment whose PaymentMethod is null, it shows MSG_INVOICE_PAYMENT_METHOD_BLANK under the TITLE_WARNING caption and returns false. Nothing in that branch touches m_tabMain, so the selected page stays where it was. A user who presses save from the details, comment or sharing tab gets a warning about payments with no payment in sight. The payments probably live in m_ctrlPaymentHistory on m_tabPageLogHistory, so that page is where the user needs to be.

I want a small private helper that selects m_tabPageLogHistory when it is not already selected and then focuses m_ctrlPaymentHistory. OnSaving calls it just before the message box. Calling it first matters for focus. A modal dialog usually gives focus back to the control that had it when it closes, so after the user dismisses the warning they stay on the history control. If the tab were switched after the dialog, the dialog would cover the details tab, and the switch would happen only after the user had read a message with no context. I also considered moving the focus handling into SetDefaultFocus, but that method exists for the bind-time default and keys off the details tab, so mixing validation navigation into it would blur its job.

When the helper selects the page, SelectedPageChanged probably fires as it does for a user click. m_tabMain_SelectedPageChanged then copies m_ctrlInvoiceDetails.TotalPrice into m_ctrlPaymentHistory.TotalPrice, so the history page shows the current total when it appears. When the history tab is already selected, the guard skips the reassignment and only focus is set. The check itself is unchanged. The first offending payment still ends the loop with one warning, discount, taxes and sharing are still not copied, and the method still returns false.

Take an entity with two payments where the second has a null PaymentMethod, and the user saving from the details tab. Today the warning appears, the save stops, and the details tab stays selected. With the helper, the payment history tab is selected and shows the refreshed total, it gets focus, the warning appears, and the save stops. When every payment has a method, neither version changes tabs. A test should pin down both cases, and also the case where the history tab is already selected.

@@ -157,6 +157,9 @@
             {
                 if (payment.PaymentMethod == null)
                 {
+                    // The payment history page is brought forward before the warning, so the user
+                    // is left on the page where the payment method can be set.
+                    ShowPaymentHistoryPage();
                     string strCaption = LanguageService.GetString(LanguageConstant.TITLE_WARNING);
                     PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageConstant.MSG_INVOICE_PAYMENT_METHOD_BLANK), strCaption, MessageBoxButtons.OK);
                     return false;
@@ -210,6 +213,21 @@
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Brings the payment history page to the front and gives its control focus, so the user
+        /// lands where a payment can be corrected.
+        /// </summary>
+        private void ShowPaymentHistoryPage()
+        {
+            // Selecting the page raises SelectedPageChanged, so the history total is refreshed
+            // from the details control on the way in.
+            if (m_tabMain.SelectedTabPage != m_tabPageLogHistory)
+            {
+                m_tabMain.SelectedTabPage = m_tabPageLogHistory;
+            }
+            m_ctrlPaymentHistory.Focus();
+        }
 
         /// <summary>
         /// The payment history total only refreshes when the selected tab changes. Edits on the
